When the pit coordinates screen misbehaves, it leaves nothing to go on. A project with no stored coordinates makes the screen fail without saying which project it was or that its list was empty. The screen also stays silent when its title names another project than the one read, when points carry heights other than the single one displayed, and when the chosen row does not lead to a stored coordinate. Please have the screen leave diagnostic trace output covering these situations and what was picked for editing. What the user sees and how the screen behaves must stay as they are.

The constructor reads the baugrube for sProjectName and goes straight on to AddControlsAndCreateObjects. The comment above the read already admits the weak point: the list needs at least one coordinate, because the height row reads Coordinates[0]. Nothing records how many coordinates came back, so an empty project surfaces only as an index exception that mentions neither the project nor the real cause. That is the first thing I want to be able to read afterwards.

The natural moment to write this down is between the read and the building of the list. Anything later is too late, because the failure happens while the list is being filled. So I trace the number of coordinates there, and a second line when that number is zero. With an empty project today the exception is all there is; with the new lines the trace first holds "read 0 coordinate(s)" and then "no coordinates stored, the height row cannot be filled", each prefixed with the project name, and the same exception follows. I deliberately do not catch it or skip the height row, since that would change behaviour, and the wish here is only to make the cause readable.

The same spot suits a check on the project name. The data belongs to sProjectName, while the title is composed from CurrentProject in the settings object. If the two differ, the user reads one project's name above another project's coordinates, and a confused description of that is very hard to untangle later. I compare them with string.Equals, which copes with a null on either side, and trace only when they differ, so the ordinary case stays quiet. I leave the title alone: which of the two names ought to be displayed is a separate question.

The loop over the coordinates adds a North and an East row per point and never looks at Z, so a point whose height is not that of the first one is invisible on this screen. I compare the values after formatting them with F3, not as raw numbers, because three decimals is the precision the list works with, and a difference in the fifth decimal would only be noise. Take two points with heights 12.5 and 11.2. Today the second height leaves no sign at all; with the new lines the trace says that the height of point 2 is 11.200 while the height row shows 12.500, with the decimal separator of the current culture. The first point is compared with itself and therefore never produces a line.

In the edit handler the selected row is turned into CoordinateChosen by subtracting one, halving and rounding down. Row 3 gives 1, which is right for the second point. A selected index of -1 would give -1, and with two stored points a row 5 would give 2; both are handed on silently now. Whether the list control can ever report such an index still has to be checked, but the arithmetic lets it through, so I trace the row with its resulting index and add a line when that index lies outside the stored coordinates. One more line after the branches records which part of the sequence is about to be edited, so a height edit leaves a mark too.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and unlike Debug it does not hinge on the DEBUG symbol; release builds probably define TRACE, which is worth confirming. A message box would be the wrong tool, as it would interrupt the user over matters that are often harmless. A small private method puts the form name and the project in front of every message, so the lines can be filtered and no call has to repeat them.

The traces only read values and store nothing back, so the list contents, the selection and the hand-over to the next form are unaffected. One ordering detail matters: CoordinateChosen is assigned before it is examined, and it is never corrected.

A test with a trace listener attached should pin down four cases: an empty project yields the zero-coordinate lines and still throws; matching names and equal heights yield only the count line on opening; heights 12.5 and 11.2 yield exactly one height line; and editing row 3 of two points reports index 1 without the out-of-range line.

@@ -8,6 +8,7 @@
  * disposing this one.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalriVia;
@@ -64,7 +65,30 @@
             // list needs at least one coordinate because the height row reads Coordinates[0].
             baugrube = mainMenuForm.zalriViaProjectSettingsIO.ReadBaugrubeStruct(sProjectName, mainMenuForm);
 
+            // Traced before the list is filled, so that a project without coordinates is named
+            // ahead of the exception that Coordinates[0] then throws.
+            WriteDiagnostic("read " + baugrube.Coordinates.Count.ToString() + " coordinate(s)");
+            if (baugrube.Coordinates.Count == 0)
+            {
+                WriteDiagnostic("no coordinates stored, the height row cannot be filled");
+            }
+
+            // The title is built from CurrentProject, the list from sProjectName.
+            if (!string.Equals(sProjectName, mainMenuForm.zalriViaProjectSettingsIO.CurrentProject))
+            {
+                WriteDiagnostic("the title names another project: " + mainMenuForm.zalriViaProjectSettingsIO.CurrentProject);
+            }
+
             AddControlsAndCreateObjects();
+        }
+
+        /// <summary>
+        /// Writes one trace line that starts with the name of this form and the project it was
+        /// opened for.
+        /// </summary>
+        private void WriteDiagnostic(string sMessage)
+        {
+            Trace.WriteLine("BaugrubeCoordinatesForm [" + sProjectName + "]: " + sMessage);
         }
 
         #endregion VariablesAndConstructor
@@ -91,6 +115,14 @@
             // list has 5 rows, the height row included.
             for (int i = 0; i < baugrube.Coordinates.Count; i++)
             {
+                // Only the first height has a row, so a differing one is traced instead.
+                string sHeight = baugrube.Coordinates[i].Z.ToString("F3");
+                string sHeightShown = baugrube.Coordinates[0].Z.ToString("F3");
+                if (sHeight != sHeightShown)
+                {
+                    WriteDiagnostic("height of point " + (i + 1).ToString() + " is " + sHeight + ", the height row shows " + sHeightShown);
+                }
+
                 listBox.AddItem((i + 1).ToString() + " " + mainMenuForm.allTextStrings.Project_North);
                 listBox.AddItemSecondColum(baugrube.Coordinates[i].X.ToString("F3") + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit);
                 listBox.AddItem((i + 1).ToString() + " " + mainMenuForm.allTextStrings.Project_East);
@@ -120,7 +152,15 @@
                 // (East of point 2) gives floor(3/2)=1, so both rows of a point select the same
                 // zero-based coordinate.
                 baugrube.CoordinateChosen = (int)Math.Floor(((double)listBox.SelectedIndex - 1) / 2);
-            }
+
+                WriteDiagnostic("row " + listBox.SelectedIndex.ToString() + " gives coordinate index " + baugrube.CoordinateChosen.ToString());
+                if (baugrube.CoordinateChosen < 0 || baugrube.CoordinateChosen >= baugrube.Coordinates.Count)
+                {
+                    WriteDiagnostic("that index is outside the " + baugrube.Coordinates.Count.ToString() + " stored coordinate(s)");
+                }
+            }
+            WriteDiagnostic("opening the edit form for " + baugrube.WhereInSequence.ToString());
+
             SetCoordinatesBaugrubeForm setCoordinatesBaugrubeForm = new SetCoordinatesBaugrubeForm(mainMenuForm, zalriViaProjectValues, baugrube, false, false);
             setCoordinatesBaugrubeForm.Visible = true;
             setCoordinatesBaugrubeForm.Activate();
